The hideout can report which unit types are inside, but not how many units of each type, and it cannot send out one unit of a chosen type. A hideout panel that lists types therefore cannot show counts or offer a simple "let one out" action; every caller has to walk the raw list of units inside on its own. Both per-type operations should be available directly.

The hideout keeps the units inside in `unitToRelease`, in the order they arrived. Per unit type, callers get only `UnitToReleaseWithoutDoubles`, which returns the distinct types in order of first appearance. To let a unit out there is `ReleaseUnit(Unit)`, which needs the exact unit, and `ReleaseUnits(UnitType)`, which hands the type to `bc._localCourutine`. That helper lives on the building and probably releases the whole group of that type over time. A caller that knows a type but wants a count, or wants to free exactly one unit of it, has to loop over `UnitToRelease` and pick units out itself. The building already does this kind of indexing loop over `UnitToRelease` to release units one by one, so the need is real.

I want two small members beside the existing type-based ones. The first returns the number of units inside whose `unitType` equals a given type. It goes right after `UnitToReleaseWithoutDoubles`, so a panel can show each type from that property with its count. The second releases the unit of a given type that arrived first, by finding it in `unitToRelease` and passing it to the existing `ReleaseUnit`. That way the unit is still sent to its `ownbuilding` and removed through `DeleteUnitFromArray`, with no second copy of the release logic. It returns true if it found and released a unit and false if none of that type was inside. I considered extending `ReleaseUnits(UnitType)` with a count argument instead. That would change a signature the building side probably relies on, and it would mix an immediate release with whatever timing `_localCourutine` applies. A separate method keeps the current behaviour exactly as it is.

Take the units inside as [A1, B1, A2], where A and B are unit types. Today `UnitToReleaseWithoutDoubles` gives [A, B] and there is no count. With the change, the count for A is 2, for B is 1, and for a type C that is not inside it is 0. Releasing one A sends A1 back to its own building and leaves [B1, A2], returning true. Asking for C returns false and nothing changes. With an empty hideout the count is 0 and the release returns false. I add no extra empty check, because the loop simply does nothing.

The release method loops over a local reference to the array. `ReleaseUnit` replaces `this.unitToRelease` with a new array, but the method returns right after that call, so the loop never continues over a changed collection. Nothing in `BuildingClick`, `UnitReached` or the existing properties changes. Existing callers compile and behave as before. The level upgrade still depends only on arrivals, so releasing through the new method cannot trigger or undo an upgrade.

A test should check the count for a type that appears several times, once, and not at all. It should check that releasing a type takes the earliest arrival of that type and keeps the order of the rest. It should also check that a missing type returns false and leaves `UnitToRelease` unchanged.

@@ -144,6 +144,21 @@
         }
     }
 
+    public virtual int UnitCountOfType(UnitType unitType)
+    {
+        // Number of units of the given type currently inside.
+        int count = 0;
+        Unit[] array = this.unitToRelease;
+        foreach (Unit unit in array)
+        {
+            if (unit.unitType == unitType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public virtual void ReleaseUnit(Unit unit)
     {
         // The unit is sent to its own building before it is removed from the array.
@@ -158,6 +173,21 @@
         this.unitToRelease = ((Unit[])array.ToBuiltin(typeof(Unit)));
     }
 
+    public virtual bool ReleaseUnitOfType(UnitType unitType)
+    {
+        // Releases the earliest arrival of the given type; false when no such unit is inside.
+        Unit[] array = this.unitToRelease;
+        foreach (Unit unit in array)
+        {
+            if (unit.unitType == unitType)
+            {
+                this.ReleaseUnit(unit);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void ReleaseUnits(UnitType unitType)
     {
         this.bc._localCourutine(unitType);
